Editing a saved connection and pressing OK quietly throws away every connection string setting the form has no field for. A stored MySQL string with SslMode, an OLE DB string with a Provider key, or a mongodb URI with ?authSource=admin comes back without those parts, because the string is rebuilt only from host, port, user, password and database. The dialog should show these extra settings, let the user add or change them, and keep them on save. Malformed key=value text should be reported rather than silently lost.

The dialog round-trips a connection string through a handful of text boxes. For the key-value case, Fill parses the stored string into a DbConnectionStringBuilder and reads the keys it knows: Server, Host, Data Source, Port, User ID, Username, User, Uid, Password, Pwd, Database and Initial Catalog. BuildConnectionString then starts from an empty builder and writes back only host, port, credentials and database, or only Data Source for file providers. Every other key in the builder is never looked at again. The mongodb branch works the same way: Fill takes the host, port, user info and path from the Uri, and the rebuilt URI ends at the escaped database name, so the query is dropped.

So the loss is not a rare edge. Any setting a user or an import put into the string, such as SslMode, Charset, Encrypt, Integrated Security or an OLE DB Provider key, disappears the first time the connection is opened in this dialog and confirmed. This happens even if nothing was changed. Take a MySql connection stored as Server=db;Port=3307;User ID=app;Password=x;Database=shop;SslMode=Required. Today Fill shows db, 3307, app, x and shop, and Save writes Server=db;Port=3307;User ID=app;Password=x;Database=shop. For mongodb://app:x@h:27017/shop?authSource=admin the saved string becomes mongodb://app:x@h:27017/shop.

I want one more always-visible row, "Extra options", holding everything the form does not manage. For key-value providers that is the leftover pairs in connection string syntax. For mongodb it is the URI query without its question mark. Fill fills the box from the stored string, and BuildConnectionString merges the box back in. With that, the MySql example shows sslmode=Required in the box, or SslMode in whatever case the builder reports, and the saved string keeps that pair after the managed ones. The mongodb example shows authSource=admin and saves mongodb://app:x@h:27017/shop?authSource=admin.

The code suggests a couple of other routes. One is to keep the original builder from Fill and overwrite the managed keys in it on save. That breaks when the provider changes, because the old Server or Data Source keys would linger next to the new Host or Initial Catalog ones. It also ties Save to state captured at load time that the user cannot see or correct. Another is a set of provider-specific fields for SSL and so on, which would grow without end and still miss unknown keys. A free-text box for the remainder is honest about what is stored and covers every provider at once.

The core of the change is a static, case-insensitive set of managed keys, the same twelve names Fill reads. Fill copies every key of the parsed builder that is not in that set into a fresh DbConnectionStringBuilder and puts its ConnectionString into the box. That way values containing semicolons or quotes come out quoted the way the builder would write them. On the way back, a small ParseOptions turns the box text into a builder, and AddOptions copies its keys into the output builder. It skips any managed key and any key already set. That rule matters. If a user types Server=other into the options, the Host field still wins, so the form's fields stay the single source for what they show. Because the managed set is case-insensitive and DbConnectionStringBuilder matches keys without regard to case, a lowercased key reported by the builder is still recognised.

Parsing can fail: DbConnectionStringBuilder throws ArgumentException on malformed text, which the file already expects in Fill. Save gains one more check after the existing name, provider and file-or-host checks. It applies to everything except mongodb and SqlitePCL. If the options do not parse, the usual "Please enter ..." warning appears with a text asking for key=value pairs separated by semicolons, and the dialog stays open, since DialogResult is only set at the end of Save. The comment that lists the check order is updated, because the options are now checked last. Running the check before BuildConnectionString also means AddOptions itself never meets an unparsable string.

SqlitePCL is special. Its string comes whole from ProviderFactory.GetConnectionString, whose format this file does not control, so merging keys into it would be guesswork. The provider handler therefore disables the options box when SqlitePCL is selected. BuildConnectionString already returns before any builder work for it, and Save skips the options check for it. The text in the box is left alone rather than cleared, so switching to SqlitePCL and back does not lose what was typed.

For mongodb the box is appended verbatim after a question mark. Leading question marks are trimmed so that a pasted "?authSource=admin" does not become a double question mark. Fill uses uri.Query with the question mark trimmed, which is still in its escaped form. That is the form it has to be in when it goes back into the URI, so no escaping or unescaping is needed in either direction. I do not validate the mongodb query. The driver defines its syntax, and anything typed there is at worst passed through unchanged.

File providers get the options too. The file branch of BuildConnectionString now merges them after setting Data Source, so a stored Provider key or an Extended Properties value survives. Its comment changes to say so. Data Source is managed, so an options entry for it cannot override the chosen file.

Layout follows the existing arithmetic. The SSH rows end at 348 (208 + 5 × 28). The options row goes there with no group, so it shows for both kinds of provider. Row then advances y to 376, the buttons move to 384 after the 8-pixel gap, and the client height becomes 420. For file providers the hidden SSH rows leave a gap above the options row. That matches how the file row already shares space with the server rows, and it keeps the row in a fixed place.

One edge remains. Switching between mongodb and a key-value provider leaves the options text as typed, although the two syntaxes differ: "a=1&b=2" would parse as the single key a with value 1&b=2. I accept that rather than guessing a translation. The user sees the text and can fix it, which is better than silently dropping it as today. If Fill meets an unparsable stored string, the builder stays empty, the options come out empty, and behaviour matches the fields around them.

Callers see only the saved result: AddConnection and EditConnection keep their signatures and still return the new object or the OK result. What changes is that ConnectionString now carries the extra keys or query it previously lost. A string that went through Fill may also be re-emitted with the builder's quoting and key case. A user who edits nothing therefore no longer loses settings, and a user who types malformed options gets a warning instead of a silently shortened string.

Tests should pin down several things. A MySql string with SslMode keeps the pair after an unchanged save. A mongodb URI with authSource keeps its query. Server=other typed into the options does not override the Host field. An OLE DB style file string keeps its Provider key. Malformed text such as "a=" with an unbalanced quote triggers the warning and leaves DialogResult unset. SqlitePCL disables the box and produces exactly what ProviderFactory returns.

@@ -46,6 +46,16 @@
         private readonly TextBox name = new TextBox(), host = new TextBox(), port = new TextBox(), user = new TextBox(), password = new TextBox { UseSystemPasswordChar = true }, database = new TextBox(), file = new TextBox();
         private readonly TextBox sshHost = new TextBox(), sshPort = new TextBox(), sshUser = new TextBox(), sshPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly CheckBox useSsh = new CheckBox();
+        /// <summary>
+        /// This holds the connection string settings the form has no field for, as key=value pairs,
+        /// or the query part of a mongodb URI without its question mark.
+        /// </summary>
+        private readonly TextBox options = new TextBox();
+        /// <summary>
+        /// These keys are read into and written from the form's own fields; any other key found in
+        /// a stored connection string goes to the options box so that saving keeps it.
+        /// </summary>
+        private static readonly HashSet<string> managedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Server", "Host", "Data Source", "Port", "User ID", "Username", "User", "Uid", "Password", "Pwd", "Database", "Initial Catalog" };
         private readonly ComboBox provider = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly List<Control> serverRows = new List<Control>(), fileRows = new List<Control>();
         /// <summary>
@@ -97,6 +107,9 @@
             Row("SSH port", sshPort, serverRows);
             Row("SSH user", sshUser, serverRows);
             Row("SSH password", sshPassword, serverRows);
+            // The options row belongs to no group, since server and file providers both take extra
+            // settings; it sits below the last SSH row (208 + 5 × 28 = 348).
+            Row("Extra options", options, null);
             y += 8;
             // OK and Cancel sit 8 pixels below the last row, and the client height follows from y.
             var ok = new Button { Text = "OK", Location = new Point(206, y) };
@@ -120,6 +133,9 @@
                 // This is remembered for the next change, e.g. switching MySQL to PostgreSQL turns
                 // an untouched 3306 into 5432, while a typed 3307 stays.
                 lastDefault = DefaultPort(Selected);
+                // The sqlite string comes whole from ProviderFactory, so it takes no extra settings;
+                // the text stays in the box for a later change of provider.
+                options.Enabled = Selected != ProviderType.SqlitePCL;
             };
             Fill(data);
         }
@@ -181,6 +197,9 @@
                 password.Text = info.Length > 1 ? Uri.UnescapeDataString(info[1]) : "";
                 // The path after the host is the database name, with the slashes removed.
                 database.Text = uri.AbsolutePath.Trim('/');
+                // The query after the path holds the driver options, e.g. authSource=admin; it is
+                // kept in its escaped form, without the leading question mark.
+                options.Text = uri.Query.TrimStart('?');
                 return;
             }
             var b = new DbConnectionStringBuilder();
@@ -205,6 +224,13 @@
             database.Text = Value(b, "Database", "Initial Catalog");
             if (database.Text.Length == 0)
                 database.Text = cd.DefaultDatabase ?? "";
+            // Every key the fields above do not take goes to the options box, quoted the way the
+            // builder writes it, so that saving the form keeps it.
+            var extra = new DbConnectionStringBuilder();
+            foreach (string k in b.Keys)
+                if (!managedKeys.Contains(k))
+                    extra[k] = b[k];
+            options.Text = extra.ConnectionString;
         }
 
         private static string Value(DbConnectionStringBuilder b, params string[] keys)
@@ -234,9 +260,16 @@
         private void Save()
         {
             // The checks run in order: name, provider, then the file for file providers or the
-            // host otherwise; only the first missing item is reported.
+            // host otherwise, and last the extra options; only the first problem is reported.
             string missing = name.Text.Trim().Length == 0 ? "a connection name" : provider.SelectedItem == null ? "a provider"
                 : IsFile ? (file.Text.Trim().Length == 0 ? "a database file" : null) : host.Text.Trim().Length == 0 ? "a host" : null;
+            // Options other than mongodb's query must parse as key=value pairs, or they could not
+            // be saved; sqlite ignores the box, so it is not checked there.
+            if (missing == null && Selected != ProviderType.SqlitePCL && Selected != ProviderType.MongoDb)
+            {
+                try { ParseOptions(); }
+                catch (ArgumentException) { missing = "the extra options as key=value pairs separated by semicolons"; }
+            }
             if (missing != null)
             {
                 MessageBox.Show(this, "Please enter " + missing + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -265,14 +298,20 @@
             var b = new DbConnectionStringBuilder();
             if (IsFile)
             {
-                // Other file providers put the file path in Data Source.
+                // Other file providers put the file path in Data Source, followed by the extra
+                // options.
                 b["Data Source"] = file.Text.Trim();
+                AddOptions(b);
                 return b.ConnectionString;
             }
             string h = host.Text.Trim(), p = port.Text.Trim(), db = database.Text.Trim();
             if (pt == ProviderType.MongoDb)
+            {
+                // The options box holds the URI's query as written; the question mark is added here.
+                string q = options.Text.Trim().TrimStart('?');
                 return "mongodb://" + (user.Text.Length > 0 ? Uri.EscapeDataString(user.Text) + ":" + Uri.EscapeDataString(password.Text) + "@" : "")
-                    + h + (p.Length > 0 ? ":" + p : "") + "/" + Uri.EscapeDataString(db);
+                    + h + (p.Length > 0 ? ":" + p : "") + "/" + Uri.EscapeDataString(db) + (q.Length > 0 ? "?" + q : "");
+            }
             // pg selects PostgreSQL key names and ms selects SQL Server key names; other server
             // providers get Server, Port, User ID and Database.
             bool pg = pt == ProviderType.PostgreNpg || pt == ProviderType.PostgreLive, ms = pt == ProviderType.SqlServerSqlClient || pt == ProviderType.SqlAzure;
@@ -293,7 +332,24 @@
             }
             if (db.Length > 0)
                 b[ms ? "Initial Catalog" : "Database"] = db;
+            AddOptions(b);
             return b.ConnectionString;
+        }
+
+        private DbConnectionStringBuilder ParseOptions()
+        {
+            // Options text that is not a valid connection string throws ArgumentException.
+            return new DbConnectionStringBuilder { ConnectionString = options.Text.Trim() };
+        }
+
+        private void AddOptions(DbConnectionStringBuilder b)
+        {
+            // The form's own fields win: a managed key typed into the options, or a key already
+            // set, is skipped, so Server=other in the options cannot override the Host field.
+            DbConnectionStringBuilder extra = ParseOptions();
+            foreach (string k in extra.Keys)
+                if (!managedKeys.Contains(k) && !b.ContainsKey(k))
+                    b[k] = extra[k];
         }
     }
 }
